OnUIOpenChestEnterCompleted is mostly chest-label styling: a dozen lines, seven of which repeat the same long `mChestFloatInfoTarget.FloatInfo.labelTitle` chain. The label's teardown is also written inline in OnChestSelected. The handlers should read as tutorial steps only, with the label's creation and removal kept together in one spot. Label text, styling and the order of steps must stay exactly as they are.

Right now OnUIOpenChestEnterCompleted does two unrelated jobs. It moves the guide finger onto the chest box and subscribes OnChestSelected. It then builds the floating name label: it gets a FloatInfoTarget on the box, anchors it to the "name01" child, shows the localized name of the opened chest's prototype, and sets seven style properties. Each of those properties is reached through `mChestFloatInfoTarget.FloatInfo.labelTitle`. The matching teardown is a null-checked destroy that sits inline in OnChestSelected, between closing the guide mask and reporting step 55. A reader following the step chain has to skip past all of this, and the two halves of the label's lifecycle live in different handlers with nothing tying them together.

I plan to move both halves into two private methods placed side by side at the end of the class. One shows the label and the other hides it. The handlers keep only a single call each, at the same point where the inline code stood. Inside the show method I read `labelTitle` once into a local and set the font size, gradient, colours, effect style, effect colour and effect distance through that local. The assignments happen in the same order with the same values, including the odd-looking `7f / 255` and the 1002 distance. I leave the values alone because this is a refactor, not a restyle. `labelTitle` is set to `UILabel.Effect.Outline8` and has NGUI-style gradient fields, so it is probably a UILabel and a local of that type should compile. I considered folding the five repeated step-report triples into a helper instead. That would spread the change across every handler. The label code is the one block that is both long and split in two, so it gives the clearest improvement here.

Order is the main thing to keep intact. In OnUIOpenChestEnterCompleted the label must still be created after `onChestSelected` is subscribed, and the show method relies on `mUIOpenChest` already being assigned. Both conditions hold because the call stays at the end of that handler. In OnChestSelected the hide call stays after `UIGuideMask.Instance.Close()` and before step 55 is reported. The hide method keeps the null check and clears the field after the destroy, so the comment about a second call skipping the block moves with it and stays true.

Here are two concrete cases. First, when the chest UI's enter animation completes, both the present and the new code subscribe OnChestSelected, create the label, set the title font size to 43 and the top gradient to 248/255, 243/255, 181/255, and end with an effect distance of (1002, 1002). Second, if OnChestSelected fires twice, the first call destroys the component and sets the field to null. The second call sees null and skips the destroy. That is true both today and after the change.

Nothing outside the class is affected. `TKey`, `key` and the public `Done` are untouched, so the manager's registration and the server-state check still work as before. A test could drive the chest UI's enter-completed and chest-selected events and assert that the label exists with font size 43 between them and is gone afterwards.

@@ -152,6 +152,72 @@
 
             UIGuideMask.Instance.SetTarget(mUIOpenChest.Box.gameObject,UIGuideMask.FingerRelativePivot.BottomRight,Vector3.zero,0,true,new GameObject[]{});
             mUIOpenChest.onChestSelected+=OnChestSelected;
+            ShowChestLabel();
+        }
+
+        void OnChestSelected()
+        {
+            UIGuideMask.Instance.Close();
+            HideChestLabel();
+
+            mBehaviorStep = 55;
+            SDKBridge.Instance.OnEventTuitionOpenBoxBehavior(mBehaviorStep, "tap_chest_to_open");
+            TelnenexAnalysticsEventSender.Instance.SendTuitionStepReportEvent(mBehaviorStep);
+
+            // Plays the sound effect set on the opened chest's prototype.
+            SoundManager.Instance.PlaySoundEffect(mUIOpenChest.OpenedChestInfo.ChestProtype.SoundEffect);
+
+            UIOpenChest uiOpenChest=UIMgr.Instance.GetUI("UIOpenChest") as UIOpenChest;
+            uiOpenChest.onChestSelected-=OnChestSelected;
+            uiOpenChest.onOpenChestCompleted+=OnOpenChestCompleted;
+        }
+
+        void OnOpenChestCompleted()
+        {
+            UIOpenChest uiOpenChest=UIMgr.Instance.GetUI("UIOpenChest") as UIOpenChest;
+            uiOpenChest.onOpenChestCompleted-=OnOpenChestCompleted;
+
+            // Closing this dialog calls ShowFingerOnCloseButton.
+            UICharacterAndDialogCtrl.Instance.ShowCharacterAndDialog(UICharacterAndDialogCtrl.EnumMoveType.FromLeftToRight, "idle", MyLocalization.GetString("text_tuition_openbox_tips_has_newship", true), ShowFingerOnCloseButton, false);
+        }
+
+        void ShowFingerOnCloseButton()
+        {
+            mBehaviorStep = 56;
+            SDKBridge.Instance.OnEventTuitionOpenBoxBehavior(mBehaviorStep, "close_tips_get_new_ships");
+            TelnenexAnalysticsEventSender.Instance.SendTuitionStepReportEvent(mBehaviorStep);
+
+            UICharacterAndDialogCtrl.Instance.Close();
+            UIOpenChest uiOpenChest=UIMgr.Instance.GetUI("UIOpenChest") as UIOpenChest;
+            UIGuideMask.Instance.SetTarget(uiOpenChest.buttonClose.gameObject,UIGuideMask.FingerRelativePivot.BottomRight,Vector3.zero,0,true,new GameObject[]{});
+            // Closing the chest UI calls HideFinger, the last step.
+            uiOpenChest.onCloseNode+=HideFinger;
+        }
+
+        void HideFinger()
+        {
+            mBehaviorStep = 57;
+            SDKBridge.Instance.OnEventTuitionOpenBoxBehavior(mBehaviorStep, "tap_button_close_chest");
+            TelnenexAnalysticsEventSender.Instance.SendTuitionStepReportEvent(mBehaviorStep);
+
+            // Elapsed time is the current timestamp minus the start timestamp, e.g. a start of
+            // 1000 and a current value of 1090 give 90 in the same unit.
+            long time=TimeUtils.GetTimeStamp()-mTuitionStartTimestamp;
+			SDKBridge.Instance.OnEventTuitionDone(key,time);
+
+            UIOpenChest uiOpenChest=UIMgr.Instance.GetUI("UIOpenChest") as UIOpenChest;
+            uiOpenChest.onCloseNode-=HideFinger;
+            UIGuideMask.Instance.Close();
+
+            // The completion callback runs only if one has been set.
+            if(mOnTuitionDoneCallback!=null)
+            {
+                mOnTuitionDoneCallback();
+            }
+        }
+
+        private void ShowChestLabel()
+        {
             mChestFloatInfoTarget = FloatInfoTarget.Get(mUIOpenChest.Box.gameObject);
             // The child named "name01" of the chest box is the anchor the floating label follows.
             Transform socket = mUIOpenChest.Box.Find("name01");
@@ -159,19 +225,19 @@
             // The label text is the localized name of the opened chest's prototype.
             string description = MyLocalization.GetString(mUIOpenChest.OpenedChestInfo.ChestProtype.NameKey, true);
             mChestFloatInfoTarget.ShowCommonFloatInfo(Vector3.zero, 1f, 1f, description, string.Empty, Color.white, Color.white,String.Empty,String.Empty);
-            mChestFloatInfoTarget.FloatInfo.labelTitle.fontSize = 43;
-            mChestFloatInfoTarget.FloatInfo.labelTitle.applyGradient = true;
+            UILabel labelTitle = mChestFloatInfoTarget.FloatInfo.labelTitle;
+            labelTitle.fontSize = 43;
+            labelTitle.applyGradient = true;
             // Colors are given as 0–255 channel values divided by 255, e.g. 248/255 ≈ 0.973.
-            mChestFloatInfoTarget.FloatInfo.labelTitle.gradientTop = new Color(248f / 255f, 243f / 255f, 181f / 255f, 1f);
-            mChestFloatInfoTarget.FloatInfo.labelTitle.gradientBottom = new Color(156f / 255f, 111f / 255f, 69f / 255f, 1f);
-            mChestFloatInfoTarget.FloatInfo.labelTitle.effectStyle = UILabel.Effect.Outline8;
-            mChestFloatInfoTarget.FloatInfo.labelTitle.effectColor = new Color(84f / 255f, 56f / 255f, 7f / 255);
-            mChestFloatInfoTarget.FloatInfo.labelTitle.effectDistance = new Vector2(1002f, 1002f);
-        }
-
-        void OnChestSelected()
-        {
-            UIGuideMask.Instance.Close();
+            labelTitle.gradientTop = new Color(248f / 255f, 243f / 255f, 181f / 255f, 1f);
+            labelTitle.gradientBottom = new Color(156f / 255f, 111f / 255f, 69f / 255f, 1f);
+            labelTitle.effectStyle = UILabel.Effect.Outline8;
+            labelTitle.effectColor = new Color(84f / 255f, 56f / 255f, 7f / 255);
+            labelTitle.effectDistance = new Vector2(1002f, 1002f);
+        }
+
+        private void HideChestLabel()
+        {
             if (mChestFloatInfoTarget != null)
             {
                 // Destroys the label component before clearing the field, so a second call skips
@@ -179,61 +245,6 @@
                 GameObject.Destroy(mChestFloatInfoTarget);
                 mChestFloatInfoTarget = null;
             }
-
-            mBehaviorStep = 55;
-            SDKBridge.Instance.OnEventTuitionOpenBoxBehavior(mBehaviorStep, "tap_chest_to_open");
-            TelnenexAnalysticsEventSender.Instance.SendTuitionStepReportEvent(mBehaviorStep);
-
-            // Plays the sound effect set on the opened chest's prototype.
-            SoundManager.Instance.PlaySoundEffect(mUIOpenChest.OpenedChestInfo.ChestProtype.SoundEffect);
-
-            UIOpenChest uiOpenChest=UIMgr.Instance.GetUI("UIOpenChest") as UIOpenChest;
-            uiOpenChest.onChestSelected-=OnChestSelected;
-            uiOpenChest.onOpenChestCompleted+=OnOpenChestCompleted;
-        }
-
-        void OnOpenChestCompleted()
-        {
-            UIOpenChest uiOpenChest=UIMgr.Instance.GetUI("UIOpenChest") as UIOpenChest;
-            uiOpenChest.onOpenChestCompleted-=OnOpenChestCompleted;
-
-            // Closing this dialog calls ShowFingerOnCloseButton.
-            UICharacterAndDialogCtrl.Instance.ShowCharacterAndDialog(UICharacterAndDialogCtrl.EnumMoveType.FromLeftToRight, "idle", MyLocalization.GetString("text_tuition_openbox_tips_has_newship", true), ShowFingerOnCloseButton, false);
-        }
-
-        void ShowFingerOnCloseButton()
-        {
-            mBehaviorStep = 56;
-            SDKBridge.Instance.OnEventTuitionOpenBoxBehavior(mBehaviorStep, "close_tips_get_new_ships");
-            TelnenexAnalysticsEventSender.Instance.SendTuitionStepReportEvent(mBehaviorStep);
-
-            UICharacterAndDialogCtrl.Instance.Close();
-            UIOpenChest uiOpenChest=UIMgr.Instance.GetUI("UIOpenChest") as UIOpenChest;
-            UIGuideMask.Instance.SetTarget(uiOpenChest.buttonClose.gameObject,UIGuideMask.FingerRelativePivot.BottomRight,Vector3.zero,0,true,new GameObject[]{});
-            // Closing the chest UI calls HideFinger, the last step.
-            uiOpenChest.onCloseNode+=HideFinger;
-        }
-
-        void HideFinger()
-        {
-            mBehaviorStep = 57;
-            SDKBridge.Instance.OnEventTuitionOpenBoxBehavior(mBehaviorStep, "tap_button_close_chest");
-            TelnenexAnalysticsEventSender.Instance.SendTuitionStepReportEvent(mBehaviorStep);
-
-            // Elapsed time is the current timestamp minus the start timestamp, e.g. a start of
-            // 1000 and a current value of 1090 give 90 in the same unit.
-            long time=TimeUtils.GetTimeStamp()-mTuitionStartTimestamp;
-			SDKBridge.Instance.OnEventTuitionDone(key,time);
-
-            UIOpenChest uiOpenChest=UIMgr.Instance.GetUI("UIOpenChest") as UIOpenChest;
-            uiOpenChest.onCloseNode-=HideFinger;
-            UIGuideMask.Instance.Close();
-
-            // The completion callback runs only if one has been set.
-            if(mOnTuitionDoneCallback!=null)
-            {
-                mOnTuitionDoneCallback();
-            }
         }
 	}
 }
